Opening the journals page can silently overwrite the journal the user last chose. The constructor sets up the initial selection through the `Selected` setter, and that setter saves to the key-value store. So the page stores whatever it falls back to. If the remembered journal is hidden for a while, the first journal is shown and saved in its place, and the user's choice is gone when the journal becomes visible again.

Opening the page should restore the selection without saving anything. Only a real change of selection should be stored. A stored empty value, which is what clearing writes, should count as "nothing remembered".

Today the constructor reads the saved symbol with `Load(_storageKey)` and builds `Items`. It then assigns `Selected`: either the item whose `Symbol` equals the saved text, or the first item, or null when there are no items. Because this goes through the public setter, `SetProperty` returns true for any non-null item. The setter then raises the `SelectedViewModel` notification and calls `Save(_storageKey, _selected?.Symbol ?? "")`. Every time the page opens with at least one journal, the store is written, whether or not the user did anything.

That write is harmless when the saved journal is found, since it only writes the same symbol back. It does real damage when the saved journal is missing. `GetJournals` keeps only nodes that are `Visible`, carry a `JournalPageData` page and are of type `TreeNodeJournal`. A journal the user picked can therefore drop out of `Items` for a time. In that case the fallback `Items.FirstOrDefault()` is selected and saved, and the remembered symbol is replaced for good. The fallback is a display default, not a choice the user made, so it should never be saved.

For an example, say the node's symbol is `X` and the store holds `B` under `Journals.X`. Suppose journal B is currently hidden, so `Items` holds A and C. Today `Selected` becomes A and `Journals.X` is overwritten with `A`. When B becomes visible again, the page still opens on A. With the fix, the page shows A but `Journals.X` keeps `B`, so the next time the page is built with B visible, B is selected again. In the second example the store holds `B` and `Items` is A, B. Today B is selected and `B` is written back needlessly. With the fix, B is selected and nothing is written.

The fix is to set the backing field `_selected` directly in the constructor instead of going through `Selected`. I'll move the current choice logic into a small private method that returns the initial item, with the old comment about the fallback and the null case kept on it. Skipping the setter also skips `OnPropertyChanged` for `Selected` and `SelectedViewModel`. During construction nothing can be subscribed yet, so no observer loses a notification. Bindings read both properties when they attach.

Another option the code suggests is a flag such as "initialising" checked inside the setter. That keeps the setter path but adds state that lives for the whole object only to handle one moment in the constructor. A second option is to save only when the item matches `_savedLastTime`. That ties the setter to the constructor's input and gets the later, genuine user choices wrong. Writing the field directly says what is meant: restoring is not choosing.

To keep the setter readable, I'll move the try/catch around `Save` into a private helper. The setter then calls it only inside the `SetProperty` branch, as today. The comment about clearing storing an empty string, and about storage errors being swallowed so the selection still changes, moves with the code and stays true. The save behaviour for user changes is the same: same key, same value, still only when the value actually changed.

An empty stored value needs care. Clearing the selection stores `""`. Today `_savedLastTime != null` is true for `""`, so the constructor looks for an item whose `Symbol` is `""`. Normally there is none and the first item is picked. But a journal with an empty symbol would wrongly be treated as the remembered one. Once nothing is written on open, a stored `""` can also stay around longer, so I'll treat null and empty alike as "nothing remembered" with `string.IsNullOrEmpty`. `System` is not imported in this file, but `string` is the C# keyword alias and needs no import.

Some edge cases. With no items, the initial selection is null in both versions, and nothing was or is written. If the saved journal is missing and the user clicks the already-shown fallback, `SetProperty` returns false and nothing is stored, so the old preference survives. That is correct, because the user has not changed anything. Picking a different journal stores it as before. The `Load` call and the storage key format `"Journals." + node.Symbol` stay as they are, so existing saved data keeps working.

The file header comment says the constructor assigns `Selected`, "which writes the choice back". That is no longer true, so I'll rewrite that sentence to say the initial selection is restored without being saved and only later changes are stored. `Selected`, `SelectedViewModel`, `Items`, `ShowSelector`, `Context` and `RunExchange` keep their names and signatures. `RunExchange` reads `Selected`, which now returns the same item it returned before.

A test should build the view model with a fake key-value store that records calls. It should assert that construction never calls `Save`, both when the saved symbol matches an item and when it does not. It should then check that when the saved symbol is missing from `Items`, `Selected` is the first item and the store still holds the old symbol. A second check should show that assigning a different item to `Selected` saves that item's symbol under `Journals.<node symbol>`, and that assigning null saves an empty string. A last case should store `""` and confirm the page opens on the first item without writing anything.

@@ -1,8 +1,10 @@
 /*
  * Builds a selector over the visible journal pages under a tree node and remembers the chosen
  * journal for each node in the key-value store. It forwards exchange runs to the selected
- * journal's page view model. The constructor reads the saved symbol before building the items,
- * then assigns Selected, which writes the choice back.
+ * journal's page view model. The constructor reads the saved symbol before building the items
+ * and restores the initial selection without writing it back, so a fallback picked only because
+ * the saved journal is currently absent does not replace the remembered choice. Only later
+ * changes of Selected are saved.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,11 +29,10 @@
 
         Items = GetJournals(node, context).ToArray();
 
-        // If the saved symbol matches no item, the first item is used; if there are no items, this
-        // is null.
-        Selected = _savedLastTime != null
-            ? Items.FirstOrDefault(x => x.Symbol == _savedLastTime) ?? Items.FirstOrDefault()
-            : Items.FirstOrDefault();
+        // The initial selection is restored, not chosen by the user, so it goes straight into the
+        // backing field and is not saved. Saving it here would overwrite a remembered journal that
+        // is only missing for now with whatever item happens to be first.
+        _selected = FindInitialSelection();
     }
 
     readonly AtTabContext _conext;
@@ -50,20 +51,25 @@
             if (SetProperty(ref _selected, value))
             {
                 OnPropertyChanged(nameof(SelectedViewModel));
-                try
-                {
-                    // Clearing the selection stores an empty string. Storage errors are caught so
-                    // the selection still changes.
-                    _conext.Core.KeyValueStore.Save(_storageKey, _selected?.Symbol ?? "");
-                }
-                catch
-                {
-                }
+                SaveSelection();
             }
         }
     }
 
     public JournalsPageViewModel? SelectedViewModel => Selected?.ViewModel;
+
+    void SaveSelection()
+    {
+        try
+        {
+            // Clearing the selection stores an empty string. Storage errors are caught so
+            // the selection still changes.
+            _conext.Core.KeyValueStore.Save(_storageKey, _selected?.Symbol ?? "");
+        }
+        catch
+        {
+        }
+    }
 
     /// <summary>
     /// The selector is shown only when there are two or more journals.
@@ -71,6 +77,20 @@
     public bool ShowSelector => Items.Length > 1;
 
     public JournalSelectorItem[] Items { get; }
+
+    /// <summary>
+    /// Picks the item shown when the page opens. If the saved symbol matches no item, the first
+    /// item is used; if there are no items, this is null.
+    /// </summary>
+    JournalSelectorItem? FindInitialSelection()
+    {
+        // An empty saved value is what clearing the selection stores, so it means nothing was
+        // remembered rather than a journal with an empty symbol.
+        if (string.IsNullOrEmpty(_savedLastTime))
+            return Items.FirstOrDefault();
+
+        return Items.FirstOrDefault(x => x.Symbol == _savedLastTime) ?? Items.FirstOrDefault();
+    }
 
     private System.Collections.Generic.IEnumerable<JournalSelectorItem> GetJournals(TreeNode node, AtTabContext context)
     {
